The settings components in this file each work out their own namespace path, and all seven carry a full private copy of the same rule: ask the parent for its path, then choose between the indexed form, the dotted form and the bare name. Any correction to that rule has to be made seven times, and one missed copy would give a component a path that disagrees with its siblings. Please have the rule stated and explained once, with all seven components following it. Every path returned today, and every way a component is asked for it, must stay exactly the same.

GetJSNamespace is the method a settings component uses to say where it sits in the chart's settings tree. It finds the parent's method of the same name by reflection, turns the answer into a string, and then picks one of three shapes: parent path plus an index in brackets, parent path plus a dot and the component's own name, or the own name alone. The answer matters because nested components build on it in turn.

The trouble is that this decision is written out in full seven times. The statements are the same in each copy: the same reflective call into a local named parentCompNS, the same two conditions, the same fallback return. Only the comments differ. Some copies explain the parent's obligations at length, two explain the dotted form with an example, and one carries no comment at all, so how much a reader learns depends on which copy is opened.

That is a maintenance hazard more than a present fault. The rule contains a magic prefix, "ejs", and a precedence between the index and the dotted form. If either changes, seven edits have to agree, and nothing in the compiler notices when one is left behind. The symptom would be a wrong path string for one kind of setting, which is hard to trace back to its source.

I want one static helper, SettingsNamespacePath, with a single Build method that takes the parent, the component's own segment and its index. Each GetJSNamespace then becomes one return statement that hands over its own values. The public method stays on every component with the same name, the same signature and the same attribute, so reflection still finds it and direct calls still compile.

The obvious alternative is a common base class that implements GetJSNamespace once. The members it would need argue against that: _jsNamespace and _ejsTagIndex are declared private new, so each class holds its own values and a method higher up would not see them. It would read whatever the base declares instead. Making them overridable would reach into every type that redeclares them, which is far more than this duplication justifies.

Another tempting route is an interface for the parent, which would remove the reflection. That is riskier than it looks. SmithchartTitleFont and SmithchartSubtitleTextStyle derive from SmithchartFontSettings, and such derived types probably declare a GetJSNamespace of their own that hides the inherited one. A call through an interface implemented on the base would land on the base method and return the wrong path. Looking the method up on the runtime type finds the most derived declaration, so I keep that lookup as it stands.

Passing the three values as arguments also makes it plain what the rule depends on. The helper has no state and knows nothing about any particular chart, so a Smith chart setting and a range navigator setting can both use it. I make it internal, because it is a detail of how these components work and not something an application should call.

Take the major grid lines with a parent that answers "axis". Today the index is -1, so the first condition fails; the parent path is not empty and does not start with "ejs", so the result is "axis.majorGridLines". With the helper, Build receives the parent, "majorGridLines" and -1, goes through the same two conditions and returns "axis.majorGridLines" again. If the parent answers with an empty string, both conditions fail before and after, and the result is "majorGridLines".

The indexed form deserves its own check because of the order of the tests. With an index of 2 and a parent path of "series" the result is "series[2]" in both versions. With an index of 2 and a parent path that begins with "ejs", the present code still returns the indexed form, since the prefix is only examined in the second condition. I keep the conditions in that order, so that corner does not move.

There is one oddity I leave alone on purpose. When a component's own name is empty and the parent path takes the dotted form, the result ends in a dot, so a parent path of "axis" gives "axis.". Both the present lines and the shared rule do this. It may deserve a second look, but changing it would alter returned paths, and this work is meant to alter none. Once the rule lives in one place, that question can be settled with a single change.

Failure behaviour stays the same too. A parent without a public GetJSNamespace still fails at the reflective call, and a null answer still fails at ToString, with the same exception types as now. The only difference is one more frame on the stack. I do not add checks there, since that would be a separate decision about what a misplaced component should report.

Two comments need attention besides the method bodies. The note on _ejsTagIndex speaks of an indexed branch of GetJSNamespace; after this there is no branch inside that method, so the wording should refer to the form of the result instead. The summary at the top of the file describes how the path is built and should say that the components share one rule. The useful explanations scattered over the copies, with the "axis" and "series" examples, belong on the helper.

For tests, I would pin the rule with a small fake parent that exposes a public, parameterless GetJSNamespace and returns a chosen string. The cases worth holding are an empty parent path, a parent path starting with "ejs", a plain one, an index of 2 on a plain path, an index of 2 on an "ejs" path, and an empty own name. An index of 0 is worth adding, because the comparison is zero or more and 0 must give "series[0]".

A second kind of test should protect the wiring, since seven one-line methods could still pass the wrong value. Asking a major and a minor grid line component under a parent path of "axis" should give "axis.majorGridLines" and "axis.minorGridLines". One more case with a parent whose type hides an inherited GetJSNamespace would guard the runtime lookup, which is the property most likely to be lost if somebody later replaces the reflection.

@@ -5,8 +5,9 @@
  * chart in mainParent during initialization. Every setting is a public parameter paired with a
  * private copy. OnInitializedAsync seeds the copies; each OnParametersSetAsync then passes the
  * JSON key, the new value and the copy to updateProperty and stores the result in both.
- * GetJSNamespace builds a dotted or indexed path by asking the parent for its own path through
- * reflection.
+ * GetJSNamespace returns a dotted or indexed path based on the parent's own path. The rule for it
+ * is shared by all components here and lives in SettingsNamespacePath, a static helper that is not
+ * itself a component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +24,42 @@
 namespace Syncfusion.WELBETOR.Blazor
 {
     /// <summary>
+    /// Holds the one rule by which the settings components in this file build their path.
+    /// </summary>
+    internal static class SettingsNamespacePath
+    {
+        /// <summary>
+        /// Combines the path reported by the parent with the component's own segment or index.
+        /// </summary>
+        /// <param name="parent">Must expose a public, parameterless GetJSNamespace with a non-null result.</param>
+        /// <param name="segment">The component's own name within the parent.</param>
+        /// <param name="index">Position within the parent, or a negative value if there is none.</param>
+        /// <returns>Returns the namespace of the section component.</returns>
+        internal static string Build(object parent, string segment, int index)
+        {
+            // The method is looked up on the runtime type, so a derived parent that declares its
+            // own GetJSNamespace answers with that one.
+            string parentPath = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
+            // Indexed form, also used below an "ejs" path: index 2 in "series" gives "series[2]".
+            if (index >= 0 && parentPath != string.Empty)
+            {
+                return parentPath + "[" + index + "]";
+            }
+            else if (parentPath != string.Empty && !parentPath.StartsWith("ejs"))
+            {
+                // Dotted form: "majorGridLines" in "axis" gives "axis.majorGridLines".
+                return parentPath + "." + segment;
+            }
+
+            // The parent path is empty or starts with "ejs", so the segment stands alone.
+            return segment;
+        }
+    }
+}
+
+namespace Syncfusion.WELBETOR.Blazor
+{
+    /// <summary>
     /// Configures the major grid lines in the chart.
     /// </summary>
     public class MajorGridLineSettings : BaseComponent
@@ -95,8 +132,8 @@
         /// </summary>
         private double _width { get; set; }private new string _jsNamespace { get; set; }  = "majorGridLines";
         /// <summary>
-        /// Starts at -1 and is private, so the indexed branch of GetJSNamespace is taken only if
-        /// this class changes it to zero or more.
+        /// Starts at -1 and is private, so GetJSNamespace returns the indexed form only if this
+        /// class changes it to zero or more.
         /// </summary>
         private new int _ejsTagIndex { get; set; }  = -1;
         /// <summary>
@@ -110,25 +147,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // GetMethod finds the parent's public GetJSNamespace and Invoke runs it with no
-            // arguments. The result goes through ToString, so the parent's method must return a
-            // non-null value.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            // Indexed form. It needs both an index of zero or more and a non-empty parent path;
-            // index 2 with parent path "series" gives "series[2]".
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                // Dotted form: a parent path "axis" gives "axis.majorGridLines".
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            // Reached when the parent path is empty or starts with "ejs", so the result is just
-            // "majorGridLines".
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -233,19 +252,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Needs the parent to expose a public, parameterless GetJSNamespace returning a
-            // non-null value.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -410,19 +417,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent's GetJSNamespace is found and invoked by reflection; its result must not
-            // be null.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -548,21 +543,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Requires a parent with a public, parameterless GetJSNamespace returning a non-null
-            // value.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                // A parent path "axis" gives "axis.minorGridLines"; an empty parent path or one
-                // starting with "ejs" gives just "minorGridLines".
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -653,17 +634,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -803,19 +774,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // The parent must expose a public, parameterless GetJSNamespace with a non-null
-            // result.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
@@ -953,19 +912,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Works only when the parent exposes a public, parameterless GetJSNamespace that
-            // returns a non-null value.
-            string parentCompNS = parent.GetType().GetMethod("GetJSNamespace").Invoke(parent, null).ToString();
-            if (this._ejsTagIndex >= 0 && parentCompNS != string.Empty)
-            {
-                return parentCompNS + "[" + this._ejsTagIndex + "]";
-            }
-            else if (parentCompNS != string.Empty && !parentCompNS.StartsWith("ejs"))
-            {
-                return parentCompNS + "." + this._jsNamespace;
-            }
-
-            return _jsNamespace;
+            return SettingsNamespacePath.Build(this.parent, this._jsNamespace, this._ejsTagIndex);
         }
         
         protected override async Task OnInitializedAsync()
